Map points vanish abruptly. When a point's lifetime runs out it is destroyed on the spot, and there is no working way for a point to leave the map: DisappearPoint is empty and the disappear state is never used. Points should leave the map as gracefully as they arrive, by shrinking their mesh away. While a point is leaving it should not take taps and should not be brought back by the per-frame show logic. Expired points should go through this exit before they are destroyed. Listeners should be able to learn when a point has left.

Arrival is handled with care. AppearPoint enables the collider, sets the state to appear, collapses the mesh to zero scale and hides it. It then calls ShowGamePoint, either at once or after 2.2 seconds when apearAnim is set, and ShowGamePoint activates the mesh and tweens it up to _baseScale over 0.9 seconds with DOTween. Departure has no counterpart. The State enum has a disappear value that nothing assigns, DisappearPoint has an empty body, and SetlifeTime schedules DestroyMapGamePoint, which calls Destroy(gameObject) the moment the lifetime ends. A wild point therefore pops out of existence in the middle of the screen, while it grew in smoothly.

I want DisappearPoint to be the mirror of AppearPoint. It sets currState to disappear and disables the sphere collider so raycasts stop hitting the point. It cancels a pending delayed ShowGamePoint so an appear animation in progress cannot undo the exit. It kills whatever tween is running on the mesh transform, and then tweens the mesh scale down to Vector3.zero. When the shrink completes, a private finishing method hides the mesh and the unknowContainer. It raises a new DISAPPEAR event on the shared dispatcher and, if asked to, destroys the point. DisappearPoint takes an optional destroyAfter flag, so a subclass can hide a point temporarily or retire it for good with the same call.

I considered putting the shrink inside DestroyMapGamePoint, because that is what the lifetime timer calls. I am not doing that. Other code calls DestroyMapGamePoint directly, and a lure point and the spawn controller's section cleanup rely on it destroying the object by the end of the current frame. Making it wait for a tween would change what those callers get. DestroyMapGamePoint stays as it is. SetlifeTime instead invokes a small ExpirePoint method that calls DisappearPoint(true). The comment about a lifetime of 0 being treated as 3000 seconds stays true, and I extend it to say the point shrinks away before it is destroyed.

Outside code may also want the graceful exit, for example the spawn controller retiring a point instead of deleting it. So I add a public DisappearAndDestroyMapGamePoint that does the same as expiry. Nothing has to switch to it. Existing calls to DestroyMapGamePoint behave exactly as today.

The shrink length is a public field, disappearDuration, defaulting to 0.5 seconds, so prefabs can tune it in the inspector. A value of zero or less skips the tween. I leave the 0.9 seconds of the appear tween alone, because that is behaviour the point already has.

A hidden mesh needs care. MainUpdate deactivates meshContainer when needShow is false, and AppearPoint leaves it inactive for 2.2 seconds when apearAnim is set. DOTween would still run a scale tween on an inactive object, but nobody would see it, and the point would linger for no reason. If meshContainer is not activeSelf when DisappearPoint runs, the method finishes at once. Expiry of a point the player cannot see then costs exactly what it costs today: immediate destruction.

MainUpdate must not interfere while the mesh is shrinking. Today it calls SetActive(needShow) whenever the active state differs or on the first call. If the spawn controller keeps passing needShow true during the shrink, that does no harm. If it passes false, the mesh would snap off halfway through the animation. The activation branch is therefore skipped while currState is disappear, because the tween and the finishing method own the mesh during that time. The zoom-dependent scaling of the point's own transform under unknowContainer is unrelated, so it keeps running, and firstUpdate is still cleared.

Taps are the next gap. The disabled collider probably keeps most touches from finding the point, but OnClickPointProcess is public and is called directly by the touch handling. So it returns early for a disappearing point, before the tutorial filter, the CLICK dispatch and OnClickPoint. A point on its way out should never start a battle or a catch.

Repeated calls need defined behaviour. DisappearPoint may run while a shrink is already going, for instance when a subclass hides the point and the lifetime then expires. A second call does not restart the tween. It only records a destroy request if destroyAfter is true. If the earlier shrink has already finished, nothing else would ever act on that request, so the point is destroyed right there. I track this with a private _shrinking flag. It is set when the tween starts and cleared when the point finishes disappearing. This keeps "hide now, expire later" working.

Coming back must also work. AppearPoint now kills any tween on the mesh, cancels a pending ShowGamePoint and clears both the destroy request and _shrinking before it runs its existing steps. Calling AppearPoint twice in a row used to leave two overlapping scale tweens or two queued ShowGamePoint invokes. Both are now collapsed to the latest call, which is the same purpose seen from the other side.

OnDestroy kills tweens on the mesh transform before unregistering from the spawn controller. Otherwise, if the spawn controller destroys a point in the middle of a shrink, the OnComplete callback could fire on a destroyed object and try to destroy it again.

Consider a point with lifeTimeOnMap of 0 that is on screen when its 3000 seconds run out. Today it is removed in the same frame. With the change, the collider turns off, the mesh shrinks from _baseScale to zero over 0.5 seconds, DISAPPEAR is dispatched with gamePoint set to that object, and the object is then destroyed. The same point out of range, with its mesh inactive, is dispatched and destroyed in the same frame as before. Now take a point still inside the 2.2 second apearAnim wait when it expires. Today it is destroyed and the Invoke dies with it. Now the Invoke is cancelled explicitly, the inactive mesh makes the finish immediate, and the result is the same.

The new DISAPPEAR value is appended after CLICK, so existing code that subscribes to CLICK keeps its meaning. One quirk of the dispatcher stays: Subscribe ignores a handler that is already registered, whatever type it was registered for. A listener that wants both events needs two separate handlers. The file header comment gains a sentence about the exit path, and the new IsDisappearing property lets the spawn controller skip points that are already leaving.

Tests should cover four things. A shown point whose lifetime ends stays alive for disappearDuration, takes no taps in that window, and is gone afterwards. A hidden point is destroyed at once. A second DisappearPoint(true) after a plain DisappearPoint destroys the point. AppearPoint during a shrink cancels the pending destroy and grows the mesh back to its base scale.

@@ -2,7 +2,9 @@
  * Base class for tappable points on the map. Awake caches the point and player transforms and the
  * collider. Start registers the point with the spawn controller and hides the mesh, and OnDestroy
  * unregisters it. A subclass calls Init, then AppearPoint, which tweens the mesh in, and
- * MainUpdate(needShow) then shows or hides it. Taps pass a tutorial filter, raise a CLICK event on
+ * MainUpdate(needShow) then shows or hides it. DisappearPoint shrinks the mesh away and can destroy
+ * the point afterwards; an expired lifetime goes through it, and a DISAPPEAR event is raised once
+ * the point has left. Taps on a leaving point are ignored. Other taps pass a tutorial filter, raise a CLICK event on
  * a dispatcher shared by all points, and reach the subclass's OnClickPoint.
  */
 using System;
@@ -23,6 +25,7 @@
     public enum EventType
     {
         CLICK,
+        DISAPPEAR,
     };
 
     public class EventArgs
@@ -47,6 +50,21 @@
     private SphereCollider _sphereCollider;
 
     private State currState;
+
+    /// <summary>
+    /// Seconds the mesh takes to shrink away in DisappearPoint. Zero or less removes it at once.
+    /// </summary>
+    public float disappearDuration = 0.5f;
+
+    /// <summary>
+    /// Set by DisappearPoint(true): the point destroys itself once the mesh has shrunk away.
+    /// </summary>
+    private bool _destroyAfterDisappear;
+
+    /// <summary>
+    /// True while the disappear tween is running.
+    /// </summary>
+    private bool _shrinking;
 
     private double _sectionKeyX, _sectionKeyZ;
     private Vector3 _currentScale = Vector3.one;
@@ -81,6 +99,14 @@
     public bool CanShow { get; set; }
 
     /// <summary>
+    /// True from DisappearPoint until the next AppearPoint; such a point ignores taps.
+    /// </summary>
+    public bool IsDisappearing
+    {
+        get { return currState == State.disappear; }
+    }
+
+    /// <summary>
     /// The squared distance between Pers and point with 2D vectors (x, z)
     /// </summary>
     public float DistanceToPers { get; set; }
@@ -122,6 +148,11 @@
 
     protected virtual void OnDestroy()
     {
+        // A shrink still running must not call back into a destroyed point.
+        if (meshContainer != null)
+        {
+            meshContainer.transform.DOKill();
+        }
         MapPointSpawnController.Get.RemoveFromAll(this);
     }
 
@@ -153,7 +184,8 @@
     public virtual void MainUpdate(bool needShow)
     {
         // firstUpdate forces the first call to set the active state even when it already matches.
-        if (meshContainer.gameObject.activeSelf != needShow || firstUpdate)
+        // While the point is disappearing the shrink tween owns the mesh, so needShow is ignored.
+        if (currState != State.disappear && (meshContainer.gameObject.activeSelf != needShow || firstUpdate))
         {
             meshContainer.gameObject.SetActive(needShow);
         }
@@ -177,6 +209,14 @@
     public void DestroyMapGamePoint()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shrinks the point away first and destroys it afterwards, unlike DestroyMapGamePoint.
+    /// </summary>
+    public void DisappearAndDestroyMapGamePoint()
+    {
+        DisappearPoint(true);
     }
 
     protected void Init(double i, double j)
@@ -201,6 +241,12 @@
 
     protected void AppearPoint(bool apearAnim = false)
     {
+        // A shrink or a delayed show still running from an earlier call is dropped, and so is a
+        // pending self-destroy.
+        meshContainer.transform.DOKill();
+        CancelInvoke("ShowGamePoint");
+        _destroyAfterDisappear = false;
+        _shrinking = false;
         _sphereCollider.enabled = true;
         currState = State.appear;
         if (unknowContainer != null)
@@ -235,12 +281,64 @@
             unknowContainer.gameObject.SetActive(false); //disappear
     }
 
-    protected void DisappearPoint()
-    {
+    protected void DisappearPoint(bool destroyAfter = false)
+    {
+        if (destroyAfter)
+        {
+            _destroyAfterDisappear = true;
+        }
+
+        // A second call does not restart the shrink. It only records the destroy request, and
+        // carries it out at once if the point has already finished disappearing.
+        if (currState == State.disappear)
+        {
+            if (_destroyAfterDisappear && !_shrinking)
+            {
+                DestroyMapGamePoint();
+            }
+            return;
+        }
+
+        currState = State.disappear;
+        // A leaving point takes no taps, and a delayed ShowGamePoint must not bring it back.
+        _sphereCollider.enabled = false;
+        CancelInvoke("ShowGamePoint");
+        meshContainer.transform.DOKill();
+
+        if (!meshContainer.gameObject.activeSelf || disappearDuration <= 0)
+        {
+            // Nothing on screen to animate: finish at once.
+            FinishDisappear();
+        } else
+        {
+            _shrinking = true;
+            meshContainer.transform.DOScale(Vector3.zero, disappearDuration).OnComplete(FinishDisappear);
+        }
+    }
+
+    private void FinishDisappear()
+    {
+        _shrinking = false;
+        meshContainer.gameObject.SetActive(false);
+        if (unknowContainer != null)
+            unknowContainer.gameObject.SetActive(false); //disappear
+
+        Dispatch(EventType.DISAPPEAR, new EventArgs { gamePoint = gameObject });
+
+        if (_destroyAfterDisappear)
+        {
+            DestroyMapGamePoint();
+        }
     }
 
     public void OnClickPointProcess()
     {
+        // A point that is disappearing ignores taps altogether.
+        if (currState == State.disappear)
+        {
+            return;
+        }
+
         // A click the tutorial filter rejects reaches neither the CLICK listeners nor
         // OnClickPoint. Listeners hear an accepted click before the subclass handles it.
         if (TutorialController.Get.FilterClick(gameObject))
@@ -256,8 +354,14 @@
 
     protected void SetlifeTime(float lifeTimeOnMap)
     {
-        // A lifetime of 0 is treated as 3000 seconds.
-        Invoke("DestroyMapGamePoint", lifeTimeOnMap == 0 ? 3000 : lifeTimeOnMap);
+        // A lifetime of 0 is treated as 3000 seconds. When it runs out the point shrinks away
+        // before it is destroyed.
+        Invoke("ExpirePoint", lifeTimeOnMap == 0 ? 3000 : lifeTimeOnMap);
+    }
+
+    void ExpirePoint()
+    {
+        DisappearPoint(true);
     }
 
     public static void Subscribe(MapGamePoint.EventType type, Action<EventArgs> action)
